An item's front image is shown at whatever scale the prefab's "Image" child happens to have. Item images come in different sizes and pivots, so a large one spills over the background and an off-centre pivot pushes the picture sideways. Prefab authors need a way to keep the image inside a chosen part of the background, either only shrinking oversized images or also enlarging small ones, without distortion. It should be adjustable from the inspector and from code, follow changes of either sprite, and return to the prefab's setup when a pooled object is reset. Prefabs that do not opt in must look exactly as today.

The front image reaches the screen through the FrontSprite setter. It assigns the sprite to m_frontSpriteRenderer, switches the child object on or off and refreshes the colours. Nothing there looks at how big the sprite is. The child keeps the transform the prefab gave it, so the size on screen is simply the sprite's own size times that fixed scale.

That works only when every image is prepared to the same dimensions. Take a background of 4 by 2 units with a centred pivot and an image of 6 by 3 units on a child at scale 1. Today the image is drawn at 6 by 3 and hangs over the background by one unit on the left and right and half a unit at the top and bottom. The BackSprite setter has the same gap from the other side: swapping in a smaller background leaves the image as large as before.

The natural reference is the background sprite, since the child named "Image" is found directly under this object. The background's bounds are in this object's local units, and the image's bounds times the child's local scale land in those same units. The ratio between them is therefore all I need. Working in local space also means that a scale on the parent, such as the one ResetTrialObject puts back to one, multiplies both sprites alike and never enters the sum.

I describe the target as a Rect in fractions of the background rather than as a single margin. A margin only covers an image centred on its background, while an item with a label under the picture needs the upper part alone. The default area is 0.1, 0.1, 0.8, 0.8, which leaves a tenth free on every side. Fractions also keep the setting meaningful when the background sprite changes.

There are two useful behaviours beyond today's. ShrinkToArea touches only the scale of images that are too large, which suits art that is meant to differ in size. FitToArea also enlarges small ones, so every picture fills the area in at least one direction. The third value, AsPrefab, is the first in the enum and the default, so a prefab saved without the setting keeps its present layout.

With the 6 by 3 image and the default area, the available space is 3.2 by 1.6 units and the factor is 1.6 divided by 3, about 0.533. Both active modes then draw it at 3.2 by 1.6. An image of 1 by 1 unit stays at 1 by 1 under ShrinkToArea, because the factor is capped at one, and becomes 1.6 by 1.6 under FitToArea, where the height is the tighter limit.

The factor multiplies the child's starting scale instead of replacing it. If the prefab stretches or mirrors the child, that choice survives: the size is measured with the absolute scale, and the sign stays in the scale that gets applied. I always calculate from the starting scale captured in Awake and never from the current one, otherwise each new image would be fitted on top of the previous result and sizes would drift.

Position needs the same care, because scaling alone does not put an image in the middle when its pivot is elsewhere. I move the child so that the centre of the image's bounds lands on the centre of the area. If the 6 by 3 image has its pivot in the bottom left corner, its bounds centre is at 3, 1.5, and the child goes to about -1.6, -0.8, which centres the picture. The prefab's own x and y offset is given up in the active modes, since the area now says where the picture belongs; the depth stays as it was. An image that already fits under ShrinkToArea is centred too, which I state in the comment so that it surprises nobody.

Some inputs have no sensible answer: no front sprite, no background sprite, an area without width or height, or an image with no extent at its starting scale. In those cases the calculation reports failure and the child gets its starting layout back if it had been altered. That also keeps the division away from zero. I do not clamp the area to the background, because letting a picture stick out a little on purpose is a legitimate use of the setting.

Opting out has to mean that the transform is not written at all. Other code may well move or scale the child itself, and writing back the starting values on every sprite change would undo that. So I remember whether a fitted layout has been applied and restore only in that case. With AsPrefab and no earlier fit, each setter passes through the layout step without touching the child.

The fit has to be refreshed wherever an input changes: in both sprite setters, when the mode or the area is set from code, and at the end of Awake for a prefab that already carries an image. Several trial objects override Awake and call base.Awake() first, so they probably find the child already laid out when their own setup begins. Anything that swaps the background directly on its renderer bypasses BackSprite, and the image then stays put until the next refresh. For a short hover sprite that seems preferable to a picture that jumps, but whether such sprites share the background's size still has to be checked.

Pooling is the remaining part. A mode or area chosen from code for one trial must not leak into the next use, so Awake records the prefab's values and ResetTrialObject writes them back. I do that just before Item is set to null. The Item setter clears the front image, and with no sprite left the layout step puts the child back to its starting position and scale, so no separate restore call is needed there.

I leave two limits in place. The child is assumed not to be rotated within its parent, since the measurement uses axis-aligned sizes; supporting rotation would complicate the sum for a case that looks unlikely here. Editing the settings in the inspector during play also takes effect only at the next sprite change, because the inspector writes the fields and does not go through the properties.

Tests should pin down the sizes above for both modes, the off-centre pivot, and a mirrored child keeping its negative scale. They should also set two images in a row and check that the second is sized as if it came first, swap the background and see the image follow, and confirm that a reset restores mode, area and child transform. The most important one uses AsPrefab: move the child by hand, assign sprites, and verify that its transform is left alone.

@@ -3,7 +3,9 @@
  * and an optional front image on a child named "Image". Colours are kept in fields and pushed to
  * the renderers by UpdateColors whenever a setter changes them; while disabled, the back colour is
  * darkened to 80% unless IgnoreDisabledGreyout is set. Setting Item loads the item's image through
- * ResourceList into the front sprite. Activate and Disable flip IsDisabled before running the base
+ * ResourceList into the front sprite. The child keeps its prefab position and scale unless ImageFit
+ * asks for the image to be scaled and centred inside ImageArea, a part of the background given in
+ * fractions of its size. Activate and Disable flip IsDisabled before running the base
  * behaviour, and ResetTrialObject returns a pooled object to its starting look before the base
  * reset.
  */
@@ -23,6 +25,34 @@
 	public SpriteRenderer m_backSpriteRenderer;
     private SpriteRenderer m_frontSpriteRenderer;
 
+    /// <summary>
+    /// How the front image is laid out on the background.
+    /// </summary>
+    public enum ImageFitMode
+    {
+        /// <summary>
+        /// The child keeps the position and scale it has in the prefab.
+        /// </summary>
+        AsPrefab,
+        /// <summary>
+        /// The image is centred in the image area and scaled down if it is too large for it.
+        /// </summary>
+        ShrinkToArea,
+        /// <summary>
+        /// The image is centred in the image area and scaled up or down until it just fits.
+        /// </summary>
+        FitToArea
+    }
+
+    [Header("Front image layout")]
+    [Tooltip("Whether the front image is scaled and centred inside the image area.")]
+    [SerializeField]
+    private ImageFitMode _imageFit = ImageFitMode.AsPrefab;
+
+    [Tooltip("Part of the background the image may fill, in fractions from its bottom left corner.")]
+    [SerializeField]
+    private Rect _imageArea = new Rect(0.1f, 0.1f, 0.8f, 0.8f);
+
     private ItemFadeOut m_fader;
     private ItemHighlighter m_highlighter;
     private SpriteItemHighlighter m_spriteHighlighter;
@@ -52,6 +82,24 @@
 	private Color _originalBackColor;
 
     private Color _frontColor;
+
+    /// <summary>
+    /// Local position and scale of the image child, captured once in Awake. Every fit is
+    /// calculated from these, so consecutive images do not add up their scaling.
+    /// </summary>
+    private Vector3 _originalImagePosition;
+    private Vector3 _originalImageScale;
+
+    /// <summary>
+    /// The layout settings of the prefab, captured once in Awake and written back on reset.
+    /// </summary>
+    private ImageFitMode _originalImageFit;
+    private Rect _originalImageArea;
+
+    /// <summary>
+    /// True while the image child has a fitted layout. Without one its transform is never written.
+    /// </summary>
+    private bool _imageLayoutChanged;
 
 
     private bool disabled;
@@ -114,6 +162,34 @@
         }
     }
 
+    /// <summary>
+    /// How the front image is laid out. A value set from code lasts until the object is reset.
+    /// </summary>
+    public ImageFitMode ImageFit
+    {
+        get { return _imageFit; }
+        set
+        {
+            _imageFit = value;
+            LayoutFrontImage();
+        }
+    }
+
+    /// <summary>
+    /// The part of the background the front image may fill, in fractions of the background's size
+    /// measured from its bottom left corner. Not used while ImageFit is AsPrefab. A value set
+    /// from code lasts until the object is reset.
+    /// </summary>
+    public Rect ImageArea
+    {
+        get { return _imageArea; }
+        set
+        {
+            _imageArea = value;
+            LayoutFrontImage();
+        }
+    }
+
     public Sprite FrontSprite
     {
         get
@@ -132,6 +208,7 @@
             if (m_frontSpriteRenderer != null)
             {
                 m_frontSpriteRenderer.sprite = value;
+                LayoutFrontImage();
                 // The child object is active only while a front sprite is set.
                 m_frontSpriteRenderer.gameObject.SetActive(value != null);
                 UpdateColors();
@@ -153,6 +230,8 @@
             if (m_backSpriteRenderer != null)
             {
                 m_backSpriteRenderer.sprite = value;
+                // The image area is relative to the background, so the image has to follow it.
+                LayoutFrontImage();
                 UpdateColors();
             }
         }
@@ -176,6 +255,8 @@
         if (firstChild != null)
         {
             m_frontSpriteRenderer = firstChild.GetComponent<SpriteRenderer>();
+            _originalImagePosition = firstChild.localPosition;
+            _originalImageScale = firstChild.localScale;
         }
         // Starting colours are read from the renderers as set up in the prefab; missing renderers
         // give clear.
@@ -184,6 +265,12 @@
 		_originalBackColor = _backColor;
 
         _frontColor = m_frontSpriteRenderer != null ? m_frontSpriteRenderer.color : Color.clear;
+
+        _originalImageFit = _imageFit;
+        _originalImageArea = _imageArea;
+
+        // The prefab may already carry an image.
+        LayoutFrontImage();
     }
 
     protected override void Disable()
@@ -214,6 +301,82 @@
         }
     }
 
+    /// <summary>
+    /// Applies the current fit to the image child, or puts its starting layout back when there is
+    /// nothing to fit any more.
+    /// </summary>
+    private void LayoutFrontImage()
+    {
+        if (m_frontSpriteRenderer == null)
+        {
+            return;
+        }
+
+        Transform image = m_frontSpriteRenderer.transform;
+        Vector3 position;
+        Vector3 scale;
+        if (_imageFit != ImageFitMode.AsPrefab && CalculateImageLayout(out position, out scale))
+        {
+            image.localPosition = position;
+            image.localScale = scale;
+            _imageLayoutChanged = true;
+        }
+        else if (_imageLayoutChanged)
+        {
+            image.localPosition = _originalImagePosition;
+            image.localScale = _originalImageScale;
+            _imageLayoutChanged = false;
+        }
+    }
+
+    /// <summary>
+    /// Calculates the local position and scale that place the front image inside the image area.
+    /// Returns false if a sprite is missing or if the area or the image has no extent. The image
+    /// child is expected not to be rotated.
+    /// </summary>
+    private bool CalculateImageLayout(out Vector3 position, out Vector3 scale)
+    {
+        position = _originalImagePosition;
+        scale = _originalImageScale;
+
+        Sprite front = m_frontSpriteRenderer.sprite;
+        Sprite back = m_backSpriteRenderer != null ? m_backSpriteRenderer.sprite : null;
+        if (front == null || back == null)
+        {
+            return false;
+        }
+
+        // Sprite bounds are in the local units of their renderer. The image is a direct child, so
+        // its bounds times its local scale are in the same units as the background's bounds.
+        Bounds frontBounds = front.bounds;
+        Bounds backBounds = back.bounds;
+
+        float areaWidth = backBounds.size.x * _imageArea.width;
+        float areaHeight = backBounds.size.y * _imageArea.height;
+        float imageWidth = frontBounds.size.x * Mathf.Abs(scale.x);
+        float imageHeight = frontBounds.size.y * Mathf.Abs(scale.y);
+        if (areaWidth <= 0f || areaHeight <= 0f || imageWidth <= 0f || imageHeight <= 0f)
+        {
+            return false;
+        }
+
+        // One factor for both directions keeps the proportions; the tighter direction decides.
+        float factor = Mathf.Min(areaWidth / imageWidth, areaHeight / imageHeight);
+        if (_imageFit == ImageFitMode.ShrinkToArea)
+        {
+            factor = Mathf.Min(factor, 1f);
+        }
+        scale.x *= factor;
+        scale.y *= factor;
+
+        // The centre of the image goes to the centre of the area, wherever the pivots are. The
+        // depth stays as set in the prefab.
+        Vector2 areaCenter = _imageArea.center;
+        position.x = backBounds.min.x + backBounds.size.x * areaCenter.x - frontBounds.center.x * scale.x;
+        position.y = backBounds.min.y + backBounds.size.y * areaCenter.y - frontBounds.center.y * scale.y;
+        return true;
+    }
+
     protected override void Activate()
     {
         // Re-enables the highlighter and clears the greyout before the base makes the object
@@ -241,7 +404,12 @@
 		// Drops click handlers from the previous use so a reused item does not call them again.
 		gameObject.RemoveEventListeners<MouseClickedEvent>();
 
-        // Going through the Item setter also clears and hides the front image.
+        // Layout settings changed from code last for a single use of the pooled object.
+        _imageFit = _originalImageFit;
+        _imageArea = _originalImageArea;
+
+        // Going through the Item setter also clears and hides the front image, which puts the
+        // image child back to its starting position and scale if it had been fitted.
         Item = null; 
 		
 		if (baseSprite != null)
